Turning an ExtruderCDTO back into an ExtruderC always writes a printer key of 0, and an empty company id when the DTO has none. A caller that already knows the record's real printer key and company cannot supply them, so a round trip loses the key. Let callers provide both when mapping back, for a single extruder or for all the extruders of one printer together. An id in the DTO must still win over the supplied company. A group whose extruders name different printers must be refused with an ArgumentException. Existing calls must keep their present results.

The reverse mapping builds an ExtruderC from an ExtruderCDTO, and two of its constructor arguments do not simply come from the DTO. The company id is the DTO's value if it has one and Guid.Empty otherwise. The printer key is the literal 0, every time. The summary above the method admits the consequence: a round trip loses any other key the record had.

The cause lies in the shape of the two types. The DTO constructor takes no printer key, so the forward direction has nowhere to put it and the reverse direction has nothing to read. Inside this class alone the key cannot be recovered from a DTO. The only party that can know it is the caller, typically one that has just loaded the printer or the stored record, and today that caller has no way to pass it in.

Putting the key on the DTO would be the other obvious route. I reject it because the DTO lives in a separate models namespace and is probably part of what clients exchange with the server, so a new member there would expose an internal key and change a contract. Taking the key as an argument keeps the matter inside the domain mapper, where the loss happens.

The second question is how to accept the argument. Optional parameters on the existing method look shorter, but the method is virtual, and changing its signature would break any derived mapper that overrides it. A separate overload leaves the one-argument signature alone. ProjectMapper calls Map with a single argument inside its Select lambdas, and those calls continue to bind to the one-argument forms without being touched.

I want one body for the long positional constructor call, not two. The settings go in by position, so a second copy of that block would be an invitation for the two to drift apart. The three-argument overload therefore holds the construction, and the one-argument method hands over to it with a key of 0 and Guid.Empty. That also gives a derived mapper a single place to override if it wants to affect every reverse conversion, which deserves a sentence in the class summary.

The company id needs a precise rule. I treat the caller's value as a fallback and not as an override: if the DTO holds an id, that id is used. This matches what the method does at present, where Guid.Empty is only the answer for a null. It also means a DTO that explicitly carries Guid.Empty keeps it, because the present test is HasValue and the null-coalescing form asks the same question. Treating empty as missing would be a different rule that nobody needs here, and it would be surprising next to the old behaviour.

Take a DTO with a null CompanyId whose record has printer key 42 and belongs to company C. At present the only possible call yields an entity with key 0 and company Guid.Empty. With the new overload, passing 42 and C yields key 42 and company C, while the plain call still yields 0 and Guid.Empty. If the same DTO instead carries company D, passing 42 and C gives key 42 and company D, and the plain call gives 0 and D exactly as now.

Extruders tend to come in groups, and ProjectMapper already maps them as sequences. For a group belonging to one printer, the key and the fallback are the same for every element, so a method that takes the group once saves each caller from repeating them. It returns a list in input order, and an empty input gives an empty list because there is nothing to compare and nothing to convert.

A shared key brings a hazard that the single form does not have. If a caller passes extruders of two printers by mistake, all of them would silently receive the same key, and the data would probably be tied to the wrong printer. The DTO does carry PrinterId, so the mistake is detectable. I compare each PrinterId with the first one and throw an ArgumentException on a mismatch. For PrinterId values P, P, Q with key 42, the call throws; for P, P it returns two entities, both with key 42. The check runs over the whole group before any conversion, so a caller never gets half a result.

Two details of that check matter. The input may be a lazy sequence, and walking it twice could repeat a query or give different elements, so I copy it into a list first. I also compare through the static Equals on object, which works whether or not PrinterId is nullable: two missing ids count as equal, and a missing id next to a present one counts as a mismatch. I think the strict answer is right for the mixed case, because the caller is claiming that all of them belong to one printer.

The type of the key is the one assumption I have to confirm. The literal 0 that is passed now would fit several numeric types, and int is the probable one. An int argument also converts implicitly if the constructor takes a long or a nullable int. If it turns out to be something narrower, the parameter and the constant have to follow it, and the compiler will say so at once.

Several comments become untrue and have to move with the code. The header says the reverse direction supplies the key itself, the class summary says the class has no fields although a named constant for the missing key now sits there, and the reverse summary says the key is always 0. The forward summary should also tell readers that whoever intends to map back must hold on to the key, since that is where it drops out. I also import System and System.Collections.Generic explicitly; Guid already resolves, probably through project-wide imports, and a repeated import does no harm.

Tests should pin the one-argument result first: key 0, and Guid.Empty for a null company. Next come the supplied key, the fallback used for a null company, and the DTO's own id winning, including when it is Guid.Empty. A check that RetractBeforeWipePercent and a few of the settings arrive through both reverse overloads guards the shared body. For the group form, I would cover order, the empty input, a mismatch that throws, and a lazy sequence that is enumerated only once.

@@ -1,23 +1,31 @@
 /*
  * Converts an ExtruderC entity to its DTO and back. Each setting and its Over counterpart are
  * copied by position, and RetractBeforeWipePercent is copied separately in an object initializer
- * after construction. The reverse direction also supplies a company id when the DTO has none, and
- * a printer key that the DTO does not carry.
+ * after construction. The DTO carries no printer key and may lack a company id, so the reverse
+ * direction takes both from a caller that knows them, and otherwise uses 0 and Guid.Empty. The
+ * extruders of one printer can also be mapped back together.
  */
+using System;
+using System.Collections.Generic;
 using Aura.Models.DTO.Settings;
 using Aura.Monolith.Domain.Entities;
 
 namespace Aura.Monolith.Domain.Mappers
 {
     /// <summary>
-    /// Has no fields, so one shared instance can serve every caller; its methods are virtual so
-    /// that a derived mapper can override either direction.
+    /// Holds no state, so one shared instance can serve every caller; its methods are virtual so
+    /// that a derived mapper can override either direction. Every reverse conversion ends in the
+    /// Map overload that takes a printer key, so overriding that one affects them all.
     /// </summary>
     public class ExtruderCMapper
     {
+        // What the entity gets as its printer key when the caller has none to give.
+        private const int NoPrinterKey = 0;
+
         /// <summary>
         /// Copies the entity as read, with no defaults or checks. PrinterId is the only printer
-        /// field that crosses over, because the DTO constructor takes no printer key.
+        /// field that crosses over, because the DTO constructor takes no printer key. A caller that
+        /// will map the DTO back must keep the key itself and pass it to the reverse overload.
         /// </summary>
         public virtual ExtruderCDTO Map(ExtruderC extruderC)
         {
@@ -67,22 +75,32 @@
         }
 
         /// <summary>
-        /// The printer key is always set to 0 on the way back, since the DTO has none to supply;
-        /// a round trip loses any other key the record had.
+        /// For a caller that knows no printer key. The key is set to 0 and a missing company id
+        /// becomes Guid.Empty, so a round trip through this overload loses any other key the
+        /// record had.
         /// </summary>
         public virtual ExtruderC Map(ExtruderCDTO dto)
         {
-            // A null CompanyId becomes Guid.Empty, since casting a null Guid? would throw. The
-            // name printerKey marks the position that takes the literal 0, and the remaining
-            // arguments follow in the same order as the DTO block. RetractBeforeWipePercent is set
-            // after the constructor has run, so the constructor itself never sees the DTO's value.
+            return Map(dto, NoPrinterKey, Guid.Empty);
+        }
+
+        /// <summary>
+        /// For a caller that knows the record's printer key, which is taken as given. The company
+        /// id is only a fallback: an id in the DTO wins over it, even an empty one.
+        /// </summary>
+        public virtual ExtruderC Map(ExtruderCDTO dto, int printerKey, Guid fallbackCompanyId)
+        {
+            // A null CompanyId gives way to the caller's fallback. The name printerKey marks the
+            // position that takes the caller's key, and the remaining arguments follow in the same
+            // order as the DTO block. RetractBeforeWipePercent is set after the constructor has
+            // run, so the constructor itself never sees the DTO's value.
             var extruderC = new ExtruderC(
                 dto.Id,
-                dto.CompanyId.HasValue? (Guid)dto.CompanyId : Guid.Empty,
+                dto.CompanyId ?? fallbackCompanyId,
                 dto.UserId,
                 dto.ProjectId,
                 dto.PrinterId,
-                printerKey: 0,
+                printerKey: printerKey,
 
                 dto.Name,
                 dto.NameOver,
@@ -118,5 +136,32 @@
             // Each call returns a new entity.
             return extruderC;
         }
+
+        /// <summary>
+        /// Maps back the extruders of one printer, in the order given, all with the same printer
+        /// key and fallback company id. The key belongs to a single printer, so DTOs that name
+        /// different printers are refused as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTOs do not all have the same PrinterId.</exception>
+        public virtual List<ExtruderC> MapForPrinter(
+            IEnumerable<ExtruderCDTO> dtos,
+            int printerKey,
+            Guid fallbackCompanyId)
+        {
+            // Copied first, because the DTOs are walked twice and the input may be a lazy sequence.
+            var source = new List<ExtruderCDTO>(dtos);
+
+            // All DTOs are checked before any is mapped.
+            foreach (var dto in source)
+            {
+                if (!Equals(dto.PrinterId, source[0].PrinterId))
+                {
+                    throw new ArgumentException(
+                        "The extruders must all belong to the same printer.", nameof(dtos));
+                }
+            }
+
+            return source.ConvertAll(dto => Map(dto, printerKey, fallbackCompanyId));
+        }
     }
 }
